A checkparamdata element can only describe its parameter ids as an evenly spaced run through topid, step and amount. Ids with uneven gaps cannot be expressed without pulling in parameters nobody wants checked.

Let the element name its ids one by one in an optional idlist attribute, separated by commas, for example idlist="100,105,230". When idlist is given, the three sequence attributes are not needed and are ignored if present. An entry that is not a valid id must be reported as error 290. maskdata stays required, and elements without idlist must behave as today.

ParseCheckParamData gets its ids in exactly one way today. It reads topid, step and amount, refuses the element if any of them is empty, and then loops amount times, adding the current id and moving it on by step. The result goes to the checker as IdList. The description in the document is therefore always an arithmetic sequence, and nothing else can be said.

That is compact for parameters that sit next to each other or at a fixed distance, but it has no answer for ids with irregular gaps. Take 100, 105 and 230. With topid 100, step 5 and amount 2 I get the first two and never the third. To reach 230 with the same step I need amount 27, which also brings in 24 ids nobody asked for, and the checker would probably judge the compatibility on those as well.

Repeating the element does not look like a way round it either. The handler creates a fresh ArrayList each time and assigns it to IdList, so a second checkparamdata would probably replace the ids of the first instead of extending them. Making repeated elements accumulate would change what such a document means now, and it would leave open which mask applies to which ids. I prefer a way of writing the ids that stays within one element.

So I add an optional attribute, idlist, holding the ids separated by commas. The name follows the lower-case run-together style of topid and maskdata, and one flat attribute fits an element that already carries everything in attributes. I considered range entries inside the list, such as a start and an end joined by a dash, but ids are parsed as signed short, so a dash is already a minus sign. The sequence form covers regular runs anyway.

When both forms are present, one of them has to win or the element has to be refused. I let idlist win. The comment beside the checkdatarange and checkdatavalues handling already speaks of two optional attributes where the checker prefers one, so precedence is a familiar idea in this element. It also means a document can carry a sequence next to the list without being rejected. The sequence attributes are then not read at all, so a bad value in them does no harm.

The required check has to be split for this. Today a single condition covers topid, step, amount and maskdata together. maskdata is needed whichever way the ids are written, so it keeps its check at the top of the handler. The other three are required only when idlist is missing, so their check moves to where the sequence is read. Every failure still ends in SetLastError(290) and a false return, so it makes no difference to a caller that the mask is now looked at first.

I move the sequence code into its own private method, AddSequenceIds, and put the new form beside it as AddListedIds. Both fill the list they are handed and return whether that worked, and the handler sets the error in one place. Wrapping the existing block in an else branch would work too, but it would bury a loop and two checks inside a method that also deals with the range, the values and the mask.

One detail of the sequence code deserves care in the move. The three TryParse calls are joined with the non-short-circuit or, and the whole is negated, so the element is refused only when none of the three parses. With topid "abc", step "2" and amount "3", topid silently becomes 0 and the ids are 0, 2 and 4. That is lenient, but tightening it would reject documents that load today, and this work is not about that. I carry the condition over as it stands and let the method comment say what it really does.

For the new form there is no such history, so I make it strict. Every entry has to parse as a short, and the first one that does not fails the element. A list in which one mistyped id quietly turned into 0 would check the wrong parameter, and that would be hard to notice from the outside. This makes the two forms differ in strictness, which I accept because the alternative is to copy a weakness into something new.

The edge cases follow from splitting on the comma and parsing each piece. Spaces around an id are fine, because short.TryParse accepts leading and trailing white space. An empty piece, as in "100,,230" or a trailing comma, does not parse and gives error 290. So does an id beyond the short range, such as 40000. An attribute holding only a space is not empty, so it counts as a given list and fails. An attribute that is present but empty cannot be told from a missing one through GetAttribute, so it falls back to the sequence.

Order and duplicates are kept as written. The sequence form can already give the same id several times when step is 0, so the list form does not introduce a new kind of input for the checker. The element type matters more. The loop adds a short, boxed into the ArrayList, and whoever reads IdList probably casts back to that type. AddListedIds therefore parses into a short and adds that, since an int would box differently and fail such a cast.

In values, consider an element with maskdata "255" and idlist "100,105,230" and no sequence attributes. Under the present lines topid is an empty string, so the handler sets error 290 and returns false. Under the new lines IdList receives 100, 105 and 230 in that order. An element with topid "100", step "2", amount "3" and the same mask gives 100, 102 and 104 before and after. If idlist "100,,230" is added to that second element, the present lines ignore it, while the new ones refuse the element with error 290.

That last case is the one place where a document accepted now could be treated differently: one that already carries an attribute called idlist. It has no effect today, so I think it unlikely that any document has one, but it is worth a quick search through the existing XML. The comment at the top of the source also needs a touch, since it says the element supplies the id sequence and would no longer tell the whole story.

Tests should pin the list form without any sequence attributes, the list winning over a complete sequence, and the entries being shorts in the written order. They should also pin error 290 for an empty entry, a non-numeric entry and an out-of-range entry, and for a missing maskdata with a good list. For the old form, one ordinary sequence, one with amount 0 giving an empty list, and one with a missing step are enough to show that the move kept its behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds a ValueCompatibilityCheckLogic2Impl from an XML element whose protocol manager is named
  * by its "protman" attribute. The "checkver" child supplies the version command key and version
- * range. The "checkparamdata" child supplies the id sequence, the optional value range or list,
- * and the mask value. Any missing attribute or caught exception is reported as error 290 in
+ * range. The "checkparamdata" child supplies the ids, written either as a sequence or as an
+ * explicit list, the optional value range or list, and the mask value. Any missing required
+ * attribute, unreadable id list or caught exception is reported as error 290 in
  * composed form.
  */
 using System;
@@ -18,6 +19,9 @@
 	public class ValueCompatibilityCheckLogic2ParserImpl : Parser2Impl , IDocumentSetter
 	{
 		protected IDocument	doc = null;
+		// Separates the ids in the "idlist" attribute of checkparamdata.
+		private const char IdListSeparator = ',';
+
 		public ValueCompatibilityCheckLogic2ParserImpl()
 		{
 			parseElementTable.Add( "checkver" , new ParseElement(ParseCheckVer) );
@@ -76,41 +80,67 @@
 				return false;
 			}
 		}
+		// Adds the ids described by the topid, step and amount attributes. Returns false when one
+		// of the attributes is missing or when none of them parses as a short.
+		private bool AddSequenceIds( XmlElement element , ArrayList idList )
+		{
+			string topid = element.GetAttribute("topid");
+			string step = element.GetAttribute("step");
+			string amount = element.GetAttribute("amount");
+
+			if( topid.Equals("") || step.Equals("") || amount.Equals("") )
+			{
+				return false;
+			}
+			short iTopid = 0;
+			short iStep = 0;
+			short iAmount = 0;
+
+			// The three attributes are parsed together in one test before the ids are added.
+			if( !(short.TryParse(topid,out iTopid)
+				| short.TryParse(step,out iStep) | short.TryParse(amount,out iAmount) ) )
+			{
+				return false;
+			}
+
+			// Ids form an arithmetic sequence, for example topid 100, step 2 and amount 3 give
+			// 100, 102 and 104. An amount of 0 or less adds nothing.
+			for( short i=0 ; i < iAmount ;i++ )
+			{
+				idList.Add(iTopid);
+				iTopid += iStep;
+			}
+			return true;
+		}
 		protected virtual bool ParseCheckParamData( XmlElement element )
 		{
 			try
 			{
-				string topid = element.GetAttribute("topid");
-				string step = element.GetAttribute("step");
-				string amount = element.GetAttribute("amount");
 				string maskData = element.GetAttribute("maskdata");
 
-				if( topid.Equals("") || step.Equals("") || amount.Equals("")
-					|| maskData.Equals("") )
+				if( maskData.Equals("") )
 				{
 					SetLastError(290);
 					return false;
 				}
 				ArrayList idList = new ArrayList();
-				short iTopid = 0;
-				short iStep = 0;
-				short iAmount = 0;
+				bool idsAdded = false;
 
-				// The three attributes are parsed together in one test before the id list is
-				// built.
-				if( !(short.TryParse(topid,out iTopid)
-					| short.TryParse(step,out iStep) | short.TryParse(amount,out iAmount) ) )
+				// "idlist" names the ids one by one and is used alone when it is given. Without it
+				// the ids come from the topid, step and amount attributes.
+				string idListText = element.GetAttribute("idlist");
+				if( idListText.Equals("") )
+				{
+					idsAdded = AddSequenceIds(element,idList);
+				}
+				else
+				{
+					idsAdded = AddListedIds(idListText,idList);
+				}
+				if( !idsAdded )
 				{
 					SetLastError(290);
 					return false;
-				}
-
-				// Ids form an arithmetic sequence, for example topid 100, step 2 and amount 3 give
-				// 100, 102 and 104. An amount of 0 or less gives an empty list.
-				for( short i=0 ; i < iAmount ;i++ )
-				{
-					idList.Add(iTopid);
-					iTopid += iStep;
 				}
 				((ValueCompatibilityCheckLogic2Impl)this.synthesisObject).IdList = idList;
 
@@ -140,6 +170,23 @@
 				return false;
 			}
 		}
+		// Adds the ids of an explicit list such as "100,105,230" in the order they are written.
+		// Returns false at the first entry that does not parse as a short, which includes an
+		// empty entry.
+		private bool AddListedIds( string idListText , ArrayList idList )
+		{
+			foreach( string idText in idListText.Split(IdListSeparator) )
+			{
+				short id = 0;
+				if( !short.TryParse(idText,out id) )
+				{
+					return false;
+				}
+				// Added as short, the same element type that the sequence form gives.
+				idList.Add(id);
+			}
+			return true;
+		}
 		private int GetLastError( int errorCode )
 		{
 			return errorCode + ( 24 << 24 ) + ( 706 << 16 );
